When a page in the web view popup is slow to load or fails to load, the player is told nothing. The popup only writes a log line, and the only way to try again is to close it and open it from scratch.

We want the popup to be able to show a loading indicator while the page loads, and a failure panel in place of the web view when loading fails, with a button that loads the same URL again. Both visuals should be optional, so popup prefabs that do not set them up keep behaving as they do now.

The popup already hears about everything it needs. It has handlers for the start, success and failure of a load, but each of the three does nothing except call Log. When the page cannot be reached, the one trace is a debug line reading "[WEB] OnFailureLoad", which no player sees. The web view stays up with whatever it happens to render, probably a blank area or a platform error page.

There is no recovery path either. The URL is loaded in one place, as part of OnOpen, so a second attempt means closing the popup and opening it again. The popup keeps its URL in a field, so it can repeat the load itself without asking its owner for anything.

I want the view to remember where the current load stands, with four states: idle, loading, loaded and failed. Two separate booleans would also work, but they allow combinations that mean nothing, such as loading and failed at once. With a single value, the two visuals follow directly from it: the indicator is active only in Loading and the panel only in Failed.

The visuals are serialized GameObject references that default to null, in the same form as uiWebView. Existing prefabs have nothing assigned there, so both references have to be treated as optional. With neither assigned, the state changes internally, nothing on screen differs, and the web view stays visible after a failure exactly as it does today.

With a panel assigned, the web view has to be hidden on failure. Native web views are usually drawn above the engine's own UI, so a panel behind one would probably never be seen. I make the hiding depend on the panel being present, because hiding the view without anything to replace it would leave an empty popup, which is worse than the current result. The indicator has the same layering concern, but hiding the page while it loads would change how every open looks, so I leave the view visible and note on the field that the indicator belongs outside the web view's area.

Event order deserves care. On some platforms a page-finished notification arrives even after an error for the same load, and I have to assume the wrapper may pass that through as a success. Take the sequence start, failure, success for one URL. Under the present code it yields three log lines and no other effect. Under the new code the state goes to Loading, then Failed, and the success is ignored because it only counts while the state is Loading. The panel stays up, which is the right answer for a page that did not load.

The mirror case is a start event arriving while the panel is up. If it moved the state back to Loading, the panel would disappear while the web view was still hidden, and the player would look at nothing. So a start is ignored when the state is Failed and a panel is assigned, and only a retry or a close leaves that screen. Without a panel the view is still visible and the player may follow a link in it, so there a start after a failure is accepted as a new load.

The retry handler is a public parameterless method next to OnClickClose, so a button can be wired to it in the same way. It acts only when the state is Failed. A double tap therefore triggers one load: the first tap moves the state to Loading before LoadUrl runs, and the second finds a state other than Failed and returns. It does not attach the event handlers again, since they are still attached from the open, and adding them twice would deliver each page message to the callback twice.

Opening and retrying should share the same loading step, so I give it its own method. The state is set to Loading before LoadUrl rather than after it. If the web view raises a failure during that call, setting the state afterwards would overwrite Failed with Loading and leave the indicator on for good. It also means the indicator appears at once instead of waiting for the first start event. The "Load Url:" log line moves along with the call, so a retry is logged like an open.

Closing has to reset the state as well. OnClose detaches the handlers, so no later event could switch the indicator off, and a popup closed in the middle of a load would keep it active. I reset to idle right after the handlers are detached. The popup manager calls OnOpen and OnClose with no arguments and passes Initialize the URL, callback and headers; none of those signatures need to change. Awake applies the idle state too, so an indicator or panel saved as active in a prefab does not show before the first open.

A second concrete case is a player opening the popup offline with both visuals assigned, then reconnecting and pressing retry. Today the failure is logged and the view remains as it is. With the new behaviour the indicator shows on open, the failure swaps it for the panel and hides the web view, and the retry brings the web view back, drops the panel and shows the indicator until success arrives. If the second attempt fails too, the panel returns and can be used again.

Two limits are worth stating. Retry loads the URL given to the popup, so if a link followed inside the page fails, the player goes back to the first page rather than to that link. That seems acceptable, since the load handlers make no use of their event arguments and the popup knows only its own URL. I also still have to check whether the web view raises its failure event for cancelled navigations or for single resources in a page. If it does, the panel would appear too eagerly on prefabs that assign one.

Tests should pin down the transitions more than the visuals. A success after a failure must leave the panel active, a start while the panel is up must change nothing, and two retries in a row must produce one additional load. Closing during a load must deactivate the indicator. The most important case for compatibility is a failure with no panel assigned, which must leave the web view visible. The summary comment at the top says the load events just log, which stops being true, so it has to be rewritten at the same time.

@@ -1,8 +1,9 @@
 /*
  * Popup view wrapping a CustomUIWebView. Initialize stores the URL, the message callback and
  * optional default headers. OnOpen shows the web view, attaches its event handlers and loads the
- * URL, and OnClose detaches the handlers and hides the view. Only the message event does real
- * work, forwarding the page's text to the callback, while the load events just log.
+ * URL, and OnClose detaches the handlers and hides the view. The message event forwards the
+ * page's text to the callback. The load events switch the optional loading indicator and failure
+ * panel, and OnClickRetry loads the URL again after a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,26 @@
 
 public class WebViewPopupView : BaseSceneController
 {
+    private enum PageLoadState
+    {
+        Idle,
+        Loading,
+        Loaded,
+        Failed
+    }
+
     [SerializeField] private CustomUIWebView uiWebView = null;
+
+    // Both are optional. The web view stays visible while loading, so the indicator should be
+    // placed outside its area.
+    [SerializeField] private GameObject loadingIndicator = null;
+    [SerializeField] private GameObject loadFailedPanel = null;
 
     private UILabel currentTitleLabel = null;
     private Action<string> receiveMessageCallback = null;
     private string url = null;
     private Dictionary<string, string> headersDict;
+    private PageLoadState pageLoadState = PageLoadState.Idle;
 
     private Jackpot.ILogger logger;
 
@@ -47,9 +62,7 @@
         // Handlers are attached on each open and removed on each close, which keeps each handler
         // attached once per open.
         AddWebViewCallback();
-        uiWebView.LoadUrl(url);
-
-        Log("Load Url:" + url);
+        LoadPage();
     }
 
     public void OnClose()
@@ -57,6 +70,8 @@
         Log("OnClose");
 
         RemoveWebViewCallback();
+        // No load event arrives from here on, so the indicator and panel are reset by hand.
+        SetPageLoadState(PageLoadState.Idle);
         uiWebView.Visible = false;
     }
 
@@ -68,19 +83,54 @@
         WebViewManager.Instance.Close();
     }
 
+    public void OnClickRetry()
+    {
+        Log("OnClickRetry");
+
+        // Only a failed load can be retried, so a double tap loads the page once.
+        if (pageLoadState != PageLoadState.Failed)
+        {
+            return;
+        }
+
+        uiWebView.Visible = true;
+        LoadPage();
+    }
+
     private void OnStartLoad(object sender, WebEventArgs e)
     {
         Log("OnStartLoad");
+
+        // While the failure panel is up the web view is hidden; only a retry or a close leaves it.
+        if (pageLoadState == PageLoadState.Failed && loadFailedPanel != null)
+        {
+            return;
+        }
+
+        SetPageLoadState(PageLoadState.Loading);
     }
 
     private void OnSuccessLoad(object sender, WebEventArgs e)
     {
         Log("OnSuccessLoad");
+
+        // A success that follows the failure of the same load does not clear the failure.
+        if (pageLoadState == PageLoadState.Loading)
+        {
+            SetPageLoadState(PageLoadState.Loaded);
+        }
     }
 
     private void OnFailureLoad(object sender, WebEventArgs e)
     {
         Log("OnFailureLoad");
+        SetPageLoadState(PageLoadState.Failed);
+
+        // The web view could cover the panel. Without a panel it stays visible.
+        if (loadFailedPanel != null)
+        {
+            uiWebView.Visible = false;
+        }
     }
 
     private void OnReceiveMessage(object sender, MessageEventArgs e)
@@ -95,6 +145,30 @@
         }
     }
 
+    private void LoadPage()
+    {
+        // Set before LoadUrl, so that an event raised during the call is not overwritten.
+        SetPageLoadState(PageLoadState.Loading);
+        uiWebView.LoadUrl(url);
+
+        Log("Load Url:" + url);
+    }
+
+    private void SetPageLoadState(PageLoadState state)
+    {
+        pageLoadState = state;
+
+        if (loadingIndicator != null)
+        {
+            loadingIndicator.SetActive(state == PageLoadState.Loading);
+        }
+
+        if (loadFailedPanel != null)
+        {
+            loadFailedPanel.SetActive(state == PageLoadState.Failed);
+        }
+    }
+
     private void Log(string msg)
     {
         logger.Debug("[WEB] " + msg);
@@ -104,6 +178,7 @@
     {
         logger = Jackpot.Logger.Get<WebViewPopupView>();
         // Hidden until OnOpen. The logger is also created here, so Log works only after Awake.
+        SetPageLoadState(PageLoadState.Idle);
         uiWebView.Visible = false;
     }
 
